The Titan round-trip test only covers a list that already holds a bouquet and a radio EPG favourite. It never checks what the reader does when the saved list has no favourites at all. That is the common case for a freshly built or converted list. The reader is meant to add an EPG favourite for both TV and radio anyway, empty, with EPGScan and NoRename set. It also never checks the radio channel's own fields. I want a second Titan test for the no-favourites case that pins this down, reusing the same channels as the existing test.

The existing Titan test builds a full list inline: one `Satellite_Titan`, one `Transponder_Titan`, a TV channel with a 4x4 picon and a radio channel. It then adds a TV bouquet "Favourites" and a radio favourite named "epgchannel" with EPGScan set, writes the folder and reads it back. The assertions show two things about the reader. It returns an "epgchannel" TV favourite even though none was written. It merges the written radio EPG favourite into its own, so that one ends up with NoRename set. What it never shows is the case where nothing is written at all.

That case matters because every path into the Titan writer can produce a list without favourites. If the reader only created EPG favourites when some favourite file existed, a user would lose the EPG entries on the first load of such a list. The header comment of the file already claims the reader "adds an EPG favourite for both channel types". Only the TV half of that is tested, and only next to a bouquet.

The radio channel is also under-checked. The first test asserts only `rRadio.Name`. Yet it is built with Lock false, SID 0x6f, VPID 0, APID 600 and PPID 0, the values most likely to be mishandled if the reader treats a zero video PID or an unlocked flag specially.

A second test needs the same satellite, transponder and channels. Copying the twenty-odd construction lines would leave two copies of the 0x8001 ONID comment and the PID comment to keep in sync. So I move the construction into a private static helper that builds the list without favourites. It hands the two channels back through out parameters, because the first test still has to put `tv` into the bouquet and `radio` into the EPG favourite. Out parameters avoid indexing into `list.TVChannels`, whose exact collection type I would rather not depend on. The first test keeps every assertion it has. Only its setup shrinks to one call, and the favourites are still added right after it.

The comments move with the lines they describe: the ONID comment, the PID comment, the picon comment and the radio-channel comment. I reword nothing, not even where a comment points at "the picon test", which stays accurate since the picon test is unchanged.

The new test writes the list as the helper returns it and reads it back. It then expects exactly one TV channel and one radio channel. For the radio channel it compares an object array of name, provider, lock, SID, VPID, APID and PPID against "Bayern 3", "BR", false, 0x6f, 0, 600, 0. The first test already shows that SID and the PIDs come back as int and Provider as string. So boxing int literals gives matching Equals comparisons here too. Both channels must share the single read transponder, which I check with `Assert.Same` against `Assert.Single(read.Transponders)`.

For favourites, I expect `Assert.Single` on both `read.TVFavorites` and `read.RadioFavorites`. Each must be named "epgchannel" and hold no channels, with `EPGScan && NoRename` true for both. Under the present tests the TV side is only known to exist, with no channels, when a bouquet is present. For a list with no favourites, I expect the new lines to give one TV favourite "epgchannel" with zero channels and one radio favourite "epgchannel" with zero channels, all four flags true.

An edge I consider is whether the writer emits some default bouquet when the list has none. If it did, `Assert.Single` on the TV favourites would fail. That is the behaviour I want surfaced, because the first test's expected order of "Favourites" then "epgchannel" implies that only written bouquets precede the EPG entry. I also assume the reader sets the same flags on the TV EPG favourite as on the radio one. The header's "marks the EPG one as not renamable" suggests so, but that still has to be checked against the reader.

I leave the picon out of the new assertions. The helper still gives the TV channel a bitmap, so the writer does the same work in both tests. Whether a channel without a picon reads back null is a separate question.

Finally, the file's header comment describes each test. I add a sentence for the new one so the description stays complete. Nothing public changes. The helper is private, and the UFS910 and picon-name tests are untouched.

@@ -2,7 +2,9 @@
  * Round-trip tests for the Titan folder format and for the UFS910 XML file, plus a check of the
  * Titan picon file name. Each test gets a unique temporary folder from the constructor, and
  * Dispose deletes it. The Titan test checks that the reader adds an EPG favourite for both channel
- * types and marks the EPG one as not renamable. The UFS910 test also converts what it reads to
+ * types and marks the EPG one as not renamable. A second Titan test writes the same channels
+ * without any favourite and checks that both EPG favourites still come back, empty. The UFS910
+ * test also converts what it reads to
  * UFS922, to check how favourite list numbers are mapped.
  */
 using System;
@@ -26,26 +28,8 @@
         [Fact]
         public void TitanListIsReadBackWithSatellitesTranspondersChannelsFavoritesAndPicons()
         {
-            ChannelList list = new ChannelList();
-            Satellite_Titan sat = new Satellite_Titan(1, "Astra", 192, Satellite_Titan.FeType_Ti.Satellite);
-            list.Satellites.Add(sat);
-            // The ONID 0x8001 has its top 16-bit bit set, the same value the picon test uses to
-            // check unsigned handling.
-            Transponder_Titan tp = new Transponder_Titan(1, 11494000, 22000000, 0x441, 0x8001, 'V', Transponder_Titan.Polarization_Ti.Vertical,
-                2, 2, Transponder_Titan.Pilot_Ti.Unknown, Transponder_Titan.RollOff_Ti.alpha_0_35, Transponder_Titan.Inversion_Ti.Unknown, Transponder_Titan.System_Ti.DVB_S2);
-            tp.ParentSatellite = sat;
-            list.Transponders.Add(tp);
-            // The three PIDs 5010, 5011 and 5010 are asserted back as VPID, APID and PPID.
-            Channel_Titan tv = new Channel_Titan(1, "Das Erste HD", ChannelType.TV, "Astra", 192, "ARD", 'V', true, 11494000, 22000000, 0x2b66, 0x8001, 0x441, 5010, 5011, 5010);
-            tv.ParentTransponder = tp;
-            // A 4x4 bitmap is enough to make the writer store a picon. Only its presence is
-            // checked after reading.
-            tv.Picon = new Bitmap(4, 4);
-            // The radio channel has no video or PPID, passed as 0.
-            Channel_Titan radio = new Channel_Titan(1, "Bayern 3", ChannelType.Radio, "Astra", 192, "BR", 'V', false, 11494000, 22000000, 0x6f, 0x8001, 0x441, 0, 600, 0);
-            radio.ParentTransponder = tp;
-            list.TVChannels.Add(tv);
-            list.RadioChannels.Add(radio);
+            Channel_Titan tv, radio;
+            ChannelList list = CreateTitanList(out tv, out radio);
             Favorite tvFav = new Favorite(ChannelType.TV, "Favourites");
             tvFav.Channels.Add(tv);
             // This radio favourite is named epgchannel and has EPGScan set. The reader returns it
@@ -152,5 +136,61 @@
             Assert.Equal("Fav 1", converted.Name);
             Assert.Equal("Das Erste HD", Assert.Single(converted.Channels).Name);
         }
+
+        [Fact]
+        public void TitanListWithoutFavoritesIsReadBackWithEmptyEpgFavoritesForBothTypes()
+        {
+            Channel_Titan tv, radio;
+            ChannelList list = CreateTitanList(out tv, out radio);
+
+            ChannelListFileIO_Titan.WriteChannelList(list, m_Folder);
+            ChannelList read = ChannelListFileIO_Titan.ReadChannelList(m_Folder);
+
+            Transponder_Titan rTp = Assert.IsType<Transponder_Titan>(Assert.Single(read.Transponders));
+            Channel_Titan rTv = Assert.IsType<Channel_Titan>(Assert.Single(read.TVChannels));
+            Assert.Same(rTp, rTv.ParentTransponder);
+            Channel_Titan rRadio = Assert.IsType<Channel_Titan>(Assert.Single(read.RadioChannels));
+            Assert.Same(rTp, rRadio.ParentTransponder);
+            // The zero video PID and PPID and the unlocked flag must survive as written.
+            Assert.Equal(new object[] { "Bayern 3", "BR", false, 0x6f, 0, 600, 0 },
+                new object[] { rRadio.Name, rRadio.Provider, rRadio.Lock, rRadio.SID, rRadio.VPID, rRadio.APID, rRadio.PPID });
+            // No favourite was written, yet the reader adds one empty EPG favourite per type.
+            Favorite tvEpg = Assert.Single(read.TVFavorites);
+            Favorite radioEpg = Assert.Single(read.RadioFavorites);
+            Assert.Equal(new[] { "epgchannel", "epgchannel" }, new[] { tvEpg.Name, radioEpg.Name });
+            Assert.Empty(tvEpg.Channels);
+            Assert.Empty(radioEpg.Channels);
+            Assert.True(tvEpg.EPGScan && tvEpg.NoRename);
+            Assert.True(radioEpg.EPGScan && radioEpg.NoRename);
+        }
+
+        /// <summary>
+        /// Builds the list shared by the Titan tests: one satellite, one transponder, a TV channel
+        /// with a picon and a radio channel, but no favourites.
+        /// </summary>
+        private static ChannelList CreateTitanList(out Channel_Titan tv, out Channel_Titan radio)
+        {
+            ChannelList list = new ChannelList();
+            Satellite_Titan sat = new Satellite_Titan(1, "Astra", 192, Satellite_Titan.FeType_Ti.Satellite);
+            list.Satellites.Add(sat);
+            // The ONID 0x8001 has its top 16-bit bit set, the same value the picon test uses to
+            // check unsigned handling.
+            Transponder_Titan tp = new Transponder_Titan(1, 11494000, 22000000, 0x441, 0x8001, 'V', Transponder_Titan.Polarization_Ti.Vertical,
+                2, 2, Transponder_Titan.Pilot_Ti.Unknown, Transponder_Titan.RollOff_Ti.alpha_0_35, Transponder_Titan.Inversion_Ti.Unknown, Transponder_Titan.System_Ti.DVB_S2);
+            tp.ParentSatellite = sat;
+            list.Transponders.Add(tp);
+            // The three PIDs 5010, 5011 and 5010 are asserted back as VPID, APID and PPID.
+            tv = new Channel_Titan(1, "Das Erste HD", ChannelType.TV, "Astra", 192, "ARD", 'V', true, 11494000, 22000000, 0x2b66, 0x8001, 0x441, 5010, 5011, 5010);
+            tv.ParentTransponder = tp;
+            // A 4x4 bitmap is enough to make the writer store a picon. Only its presence is
+            // checked after reading.
+            tv.Picon = new Bitmap(4, 4);
+            // The radio channel has no video or PPID, passed as 0.
+            radio = new Channel_Titan(1, "Bayern 3", ChannelType.Radio, "Astra", 192, "BR", 'V', false, 11494000, 22000000, 0x6f, 0x8001, 0x441, 0, 600, 0);
+            radio.ParentTransponder = tp;
+            list.TVChannels.Add(tv);
+            list.RadioChannels.Add(radio);
+            return list;
+        }
     }
 }
